The transform containers kept under the root (entities, effects, buffs, their dead counterparts and the followers) are each put together by hand with the same three steps: make an object, fetch its transform, parent it. Most are then exposed through a private field and a seven-line getter that only returns it. The repetition hides the few things that differ, the names and which containers are built on demand, and makes a slip easy when one is added. Please make this concise and uniform. Object names, creation order, public members and what each returns at any moment must stay the same.

Every container here is built with the same little ritual. A GameObject is created with a name, its transform is fetched with GetComponent<Transform>(), and SetParentOEx(mtransfrom) hangs it under the root. The effect and buff containers repeat this four times in a row, the two entity containers repeat it twice, and the getters entityFllowPart and buffParent each hold one more copy. That is eight copies of one idea, and the only real information in each is the object's name and the place the result is stored.

The second half of the ritual is the exposure. For entityParent, entityDead, effectParent, effectDead and buffDead there is a private field, such as mEffectDead, and a property whose getter does nothing but return it. The names do not even line up: entityDead is backed by poolentityParent, so I have to look up the pairing to know which object a reader of entityDead receives. None of these getters has a condition or a side effect, so the separate field earns nothing.

This matters because two getters do have behaviour. entityFllowPart and buffParent build their container when the stored transform is null, and they sit among getters of much the same shape that do nothing of the sort. When everything is written longhand, the interesting ones do not stand out. A slip in the copied lines is also easy to miss: parenting the wrong variable, or forgetting the SetParentOEx call, would still compile and leave a container loose in the scene instead of under the root.

I put the construction into one private method, CreateContainer, which takes the name, builds the object, parents it through SetParentOEx with mtransfrom and returns the transform. I keep SetParentOEx rather than switching to Unity's own SetParent, because it is a project helper that may do more than set the parent, perhaps resetting local values. Replacing it would be a behaviour change in disguise. Inside the method I read the transform property instead of calling GetComponent<Transform>(); every GameObject has exactly one Transform, so both give the same object.

For the five plain getters I use automatic properties with a private setter. The assignment then names the same thing that callers read, so the line that builds "DeadEfct" stores straight into effectDead and the pairing question disappears. I stay with the get and private set form rather than expression-bodied members, since it is accepted by old C# compilers and I do not know which language level the Unity project is set to.

I leave buffParent as a property over the mBuffParent field. Its getter tests for null and creates an object, and an automatic property cannot carry that. Turning it into one and dropping the fallback would shorten the code further, but then a read that comes early would return null instead of a usable transform. The same reasoning keeps entityFllowPart and its field in place. In both getters only the three construction lines collapse into one call.

Take effectParent as a first example. Before the fight setup runs, the present getter returns mEffectParent, which has never been assigned, so the caller gets null. With the automatic property the hidden backing field has the same default, so the caller still gets null. Once setup has run, the present lines give the transform of an object named "Effects" under mtransfrom, and the new assignment from CreateContainer("Effects") gives a transform of the same name under the same parent.

The buff container is the more delicate example, because two names are in play. If buffParent is read first, today's getter finds mBuffParent null, builds an object called "buffes" in lower case and returns it on later reads. When the fight setup then runs, it builds "Buffes" unconditionally and overwrites the field, so the earlier object stays under the root while new readers get the later one. With the new lines both strings are passed exactly as they are now and the assignment is still unconditional, so the sequence plays out identically. The difference in spelling looks accidental, but making the two agree would alter what appears in the hierarchy, and that is a separate decision.

Order needs care as well. Today each object is created and parented before the next one is created, so the children are attached in the order Effects, DeadEfct, Buffes, DeadBff. The four calls to CreateContainer run in that same order, and each one finishes its parenting before returning. The comment that follows them, saying that the effect and buff getters already return non-null values by then, remains true. The object that hosts the fight program is parented just above and I leave it alone: it gets a component before it is parented, and routing it through the helper would reverse those two steps.

On the caller side, the code in other files reads these members through the singleton, for instance taking effectParent as a parent for new effects or handing buffDead and entityDead to SetParentOEx. Those reads compile unchanged against a property with a public getter. The XLua wrapper likewise only pushes the values of these properties to Lua and never assigns them. The setters are private, so no outside code gains the ability to replace a container. If the wrapper is generated again, the generator should ignore a non-public setter; that is probably so, but it is worth a glance at the next regeneration.

Removing the five fields could only disturb something that reaches them by name through reflection. They are private, and I know of no such use, so I consider that safe. The class is built with a plain constructor rather than attached as a component, so Unity serialisation has no claim on the field names either.

A play-mode test could pin this down without much effort. It would check that the entity, effect and dead-buff properties are null on a fresh instance, then run the setup methods and compare the name and parent of each container with the strings used today, along with the sibling order. It should also read buffParent before the fight setup, expect "buffes", run the setup and expect "Buffes". Finally it would read entityFllowPart twice and expect the same transform both times, which shows that the on-demand path still builds only once.

@@ -34,12 +34,7 @@
 		}
 
 		private Transform mtransfrom;
-		private Transform mentityParent;
-		private Transform poolentityParent;
-		private Transform mEffectParent;
-		private Transform mEffectDead;
 		private Transform mBuffParent;
-		private Transform mBuffDead;
 
 		//负责场景的加载
 		public MapFtingPro()
@@ -60,19 +55,11 @@
 			fightProgram = go.AddComponent<FightProgram>();
 			go.transform.SetParentOEx(mtransfrom);
 
-			GameObject objEffect = new GameObject("Effects");
-			mEffectParent = objEffect.GetComponent<Transform>();
-			mEffectParent.SetParentOEx(mtransfrom);
-			GameObject objDeadEffect = new GameObject("DeadEfct");
-			mEffectDead = objDeadEffect.GetComponent<Transform>();
-			mEffectDead.SetParentOEx(mtransfrom);
+			effectParent = CreateContainer("Effects");
+			effectDead = CreateContainer("DeadEfct");
 
-			GameObject objBuf = new GameObject("Buffes");
-			mBuffParent = objBuf.GetComponent<Transform>();
-			mBuffParent.SetParentOEx(mtransfrom);
-			GameObject objDeadBuff = new GameObject("DeadBff");
-			mBuffDead = objDeadBuff.GetComponent<Transform>();
-			mBuffDead.SetParentOEx(mtransfrom);
+			mBuffParent = CreateContainer("Buffes");
+			buffDead = CreateContainer("DeadBff");
 
 			// Called only after the effect and buff containers are parented, so their getters
 			// already return non-null values while it runs.
@@ -99,14 +86,17 @@
 		{
 
 			// 显示实体
-			GameObject objEntity = new GameObject("Entities");
-			mentityParent = objEntity.GetComponent<Transform>();
-			mentityParent.SetParentOEx(mtransfrom);
+			entityParent = CreateContainer("Entities");
+			entityDead = CreateContainer("DeadEty");
 
-			GameObject objPoolEntity = new GameObject("DeadEty");
-			poolentityParent = objPoolEntity.GetComponent<Transform>();
-			poolentityParent.SetParentOEx(mtransfrom);
+		}
 
+		// Builds an empty GameObject under the root and returns its transform.
+		private Transform CreateContainer(string name)
+		{
+			Transform container = new GameObject(name).transform;
+			container.SetParentOEx(mtransfrom);
+			return container;
 		}
 
 		private Transform       mentityFlloPartParent;
@@ -119,46 +109,16 @@
 				// AwakeEntity having run.
 				if (mentityFlloPartParent == null)
 				{
-					GameObject fliiParentEntity = new GameObject("EntityFllows");
-					mentityFlloPartParent = fliiParentEntity.GetComponent<Transform>();
-					mentityFlloPartParent.SetParentOEx(mtransfrom);
+					mentityFlloPartParent = CreateContainer("EntityFllows");
 				}
 				return mentityFlloPartParent;
 			}
 		}
 
-		public Transform entityParent
-		{
-			get
-			{
-				return mentityParent;
-			}
-		}
-
-		public Transform              entityDead
-		{
-			get
-			{
-				return poolentityParent;
-			}
-		}
-
-
-
-		public Transform effectParent
-		{
-			get
-			{
-				return mEffectParent;
-			}
-		}
-		public Transform             effectDead
-		{
-			get
-			{
-				return mEffectDead;
-			}
-		}
+		public Transform entityParent { get; private set; }
+		public Transform entityDead { get; private set; }
+		public Transform effectParent { get; private set; }
+		public Transform effectDead { get; private set; }
 
 		public Transform             buffParent
 		{
@@ -168,19 +128,11 @@
 				// container, named in lower case, and later reads return that one.
 				if (mBuffParent == null)
 				{
-					GameObject objBuf = new GameObject("buffes");
-					mBuffParent = objBuf.GetComponent<Transform>();
-					mBuffParent.SetParentOEx(mtransfrom);
+					mBuffParent = CreateContainer("buffes");
 				}
 				return mBuffParent;
 			}
 		}
-		public Transform             buffDead
-		{
-			get
-			{
-				return mBuffDead;
-			}
-		}
+		public Transform buffDead { get; private set; }
 	}
 }
